Handling a remove-journal-entries side effect for offline drops ties up a thread pool thread for as long as the journal clean-up takes. The clean-up is synchronous, so when several of these messages are handled at once, each one takes a worker away from everything else in the process that relies on the pool, and throughput suffers. Handling a message should leave the pool free while the removal runs. The published events and their contents, the use of the message's cancellation token and the way exceptions surface should all stay as they are.

Today the handler calls `retentionPolicyCleaner.RemoveOfflineDropJournalEntries` directly and only looks at `result.HasError` once it returns. The header comment says as much: the cleaner is called synchronously. `Handle` is awaited by the message pump, but nothing is awaited around this call, so whatever thread delivers the message is stuck inside the cleaner until it finishes. That thread is normally a pool thread.

The cleaner works against `ProjectExecutionsDirectory`, so I expect most of its time to go on file access, which may be slow if the directory sits on a network share. A blocked pool thread does nothing useful while it waits. The pool also adds threads only gradually once it runs short, so a burst of these messages can delay continuations that have nothing to do with offline drops. The cost is therefore in throughput across the process rather than in the removal itself.

The best cure would be an asynchronous cleaner, but that means changing the cleaner's contract and its file access, which is a much larger job. A plain `Task.Run` would not help: it frees the calling thread and immediately blocks another one from the same pool. What fits is a dedicated thread, which is what `TaskCreationOptions.LongRunning` gives on the default scheduler. I put that in a small private helper, `RunOnDedicatedThread`, generic over the result so the handler keeps using `var result` exactly as before.

Take one message whose removal lasts 20 seconds. Under the present code a pool thread is held for those 20 seconds, and ten such messages handled together hold ten. With the new code `Handle` reaches its await, the pool thread goes back, and the 20 seconds are spent on a thread made for the purpose, so ten concurrent messages hold no pool threads during the removal. If the removal takes only a few milliseconds, the message pays for creating one thread, which is small beside file access. A single message does not get faster, and I don't want to claim that it does.

Cancellation needs care. The cleaner receives `context.CancellationToken` today, and it still does. I deliberately do not give that token to the scheduling call as well, and pass `CancellationToken.None` there instead. Otherwise a token already cancelled on arrival would stop the cleaner from being called at all, whereas now it is always called and decides for itself how to react. Exceptions keep their type too, because awaiting the task rethrows what the cleaner threw rather than an aggregate.

There is a subtler point about what runs after the await. By default the rest of the handler could continue inline on the dedicated thread, including the publishing and perhaps part of the pipeline behind it. Adding `RunContinuationsAsynchronously` sends that work back to the pool, so the extra thread lives only as long as the removal. The execution context flows to the new thread, so ambient state such as the current activity remains available to the cleaner. The task log is written during the removal and read only after the await, so two threads never use it at the same time on the handler's account.

The number of removals in flight does not grow, because `Handle` completes only after the cleaner has returned and the event is published, so whatever concurrency limit the endpoint has still applies. One thing remains to be checked: that the cleaner and its dependencies do not rely on running on the calling thread. That is unlikely for file work. The header comment has to change with the behaviour, since it describes the call as synchronous.

A test should hold the removal open and assert that `Handle` has already returned an incomplete task, then release it and expect the event. It should also record `Thread.CurrentThread.IsThreadPoolThread` during the removal and expect false. Two more cases are worth pinning down: an exception from the cleaner reaches the caller with its own type, and an already cancelled token still reaches the cleaner. The error and success results should lead to the same events as now.

@@ -1,10 +1,13 @@
 /*
  * Removes the offline drop journal entries for a set of deployment ids from a project's executions
  * directory, then reports the outcome. Handle logs to a task log tied to the side effect's
- * correlation id and calls the cleaner synchronously with the message's cancellation token. It
- * then publishes a failed event with the mapped error or a succeeded event. Both events carry the
+ * correlation id and runs the synchronous cleaner on a dedicated thread with the message's
+ * cancellation token, so that no thread pool thread is held while entries are removed. It then
+ * publishes a failed event with the mapped error or a succeeded event. Both events carry the
  * process, retention policy, step and machine ids together with the flushed log.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2;
@@ -37,15 +40,17 @@
         // Arguments here go process, step, then retention policy id, while both events below take
         // the retention policy id before the step id. DeploymentIdsToDelete selects which entries
         // are removed.
-        var result = retentionPolicyCleaner.RemoveOfflineDropJournalEntries(
-            sideEffect.ProcessExecutionId, 
-            sideEffect.StepExecutionId, 
-            sideEffect.RetentionPolicyExecutionId, 
-            sideEffect.MachineId, 
-            sideEffect.DeploymentIdsToDelete, 
-            sideEffect.ProjectExecutionsDirectory, 
-            taskLog, 
-            context.CancellationToken);
+        // The cleaner blocks until the removal is done, so it is kept off the thread pool.
+        var result = await RunOnDedicatedThread(() =>
+            retentionPolicyCleaner.RemoveOfflineDropJournalEntries(
+                sideEffect.ProcessExecutionId,
+                sideEffect.StepExecutionId,
+                sideEffect.RetentionPolicyExecutionId,
+                sideEffect.MachineId,
+                sideEffect.DeploymentIdsToDelete,
+                sideEffect.ProjectExecutionsDirectory,
+                taskLog,
+                context.CancellationToken));
         if (result.HasError)
         {
             // The null-forgiving operator relies on HasError implying that ExecutionError is set.
@@ -70,4 +75,16 @@
                     taskLog.FlushToDtos()));
         }
     }
+
+    // LongRunning gives the work its own thread instead of blocking one from the pool. The rest of
+    // the handler resumes on the pool, so that thread ends together with the work. No cancellation
+    // token is passed to the scheduler: the work always starts and observes its own token.
+    static Task<TResult> RunOnDedicatedThread<TResult>(Func<TResult> work)
+    {
+        return Task.Factory.StartNew(
+            work,
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning | TaskCreationOptions.RunContinuationsAsynchronously,
+            TaskScheduler.Default);
+    }
 }
